When a list save hits a deadlock it is retried silently, so repeated contention only shows up as slow saves. Write each deadlock that is retried, the final long pause and an eventual success to the application trace. Keep the retry behaviour itself unchanged.

In Apply, the handler for DeadlockException rethrows when an outer transaction owns the work. Otherwise it calls Application.Rollback and DataAdapter.ClearTransaction and lets the loop move on. The exception is caught without even a variable, so its message is lost. If every pass through DeadlockIntervals deadlocks, lastTried stays true and the code sleeps for twice the last interval before one more try, again without a word. A save that recovers looks like any other save, only slower.

I want three facts in the log: which list deadlocked and on which attempt, that the long pause is starting, and that a retried save was finally committed. I use System.Diagnostics.Trace, written out in full as System.Threading.Thread already is here, so listeners are chosen by configuration and no new dependency appears. Tracing inside ApplyInternal is the wrong spot: derived lists override it, and it has no idea of the attempt number. The counter therefore lives beside lastTried.

The warning goes after the rollback and the adapter cleanup, so a slow listener does not hold the transaction open. The rethrow for an outer transaction stays untraced, because no retry happens there and the caller gets the exception. A deadlock on the last attempt also still goes to the caller, with the long-pause warning as the final trace entry. The success message comes after Application.Commit, so it never claims a save whose commit failed. It needs no check of inTransaction, since the counter only rises when this call owns the transaction.

Take a save that deadlocks once and then succeeds. Today it writes nothing; with the change it gives a warning for attempt 1 and an information entry for attempt 2. A save that succeeds at once leaves the counter at 0 and stays silent. A test with a trace listener should pin down both cases, plus the one where the whole loop deadlocks and the long pause is announced with its length. The output probably depends on TRACE being defined in the build, which still has to be checked.

@@ -618,6 +618,7 @@
 				try
 				{
 					bool lastTried = true; // Установим в false перед break внутри цикла, если не было DeadlockException
+					int deadlockCount = 0; // Attempts of this call that were rolled back after a deadlock
 
 	                foreach (int interval in DeadlockIntervals)
 	                {
@@ -629,26 +630,38 @@
 		                    lastTried = false;
 		                    break; // Выходим, если ошибки не было.
 						}
-	                    catch (DeadlockException)
+	                    catch (DeadlockException e)
 	                    {
 	                        if (!inTransaction)
 	                            throw;
 	                        
 	                        Application.Rollback(); // Отмена любых изменений в любых транзакциях
 	                        DataAdapter.ClearTransaction(); // В случае взаимоблокировки состояние адаптера не определено. Теоретически, достаточно обработать только SqlCommand, но этого API не предоставляет.
+
+	                        // Traced after the cleanup, so a slow listener does not hold the transaction open.
+	                        deadlockCount++;
+	                        System.Diagnostics.Trace.TraceWarning("{0}: save attempt {1} of {2} was rolled back after a deadlock: {3}",
+	                            GetType().FullName, deadlockCount, DeadlockIntervals.Length + 1, e.Message);
 	                    }
 	                }
 
 					// Дадим одну последнюю попытку, после большей паузы
 					if (lastTried)
 					{
-                        System.Threading.Thread.Sleep(DeadlockIntervals[DeadlockIntervals.Length - 1] * 2);
+						int lastPause = DeadlockIntervals[DeadlockIntervals.Length - 1] * 2;
+						System.Diagnostics.Trace.TraceWarning("{0}: {1} save attempts deadlocked, the last attempt follows in {2} ms",
+							GetType().FullName, deadlockCount, lastPause);
+						System.Threading.Thread.Sleep(lastPause);
 						TryToApplyInternal(inTransaction);
 					}
 					
 					// Приняли изменения
 					if (inTransaction)
 						Application.Commit();
+
+					if (deadlockCount > 0)
+						System.Diagnostics.Trace.TraceInformation("{0}: save committed on attempt {1} after deadlocks",
+							GetType().FullName, deadlockCount + 1);
 
 					// Items are committed and the base Apply runs only after the database work has
 					// been committed.
